Serialised search text puts parentheses around every nested And and Or expression, whether or not they change the meaning. A group with one statement comes out as ({B} eq {2}), an And inside an And gets its own brackets, and an empty group leaves a bare () in the query. Trees built up in steps therefore give long text that is hard to read.

Callers should be able to ask for text with brackets only where a group of two or more pieces sits under a different kind of parent, and with empty groups left out. The search must mean the same. Callers who ask for nothing special must get exactly today's text.

The serialiser walks the children of an expression and builds a list of text pieces. A statement becomes one piece such as {Name} eq {Smith}. A nested And or Or is serialised by a recursive call, and the resulting string goes into the list between parentheses, whatever it contains. Nothing in those two cases looks at how many children the nested expression has, or at what kind of expression it sits in.

That is safe but noisy. Take an And holding the statement A equals 1, a nested And with the single statement B equals 2, and an empty Or. Today the text is {A} eq {1} and ({B} eq {2}) and (). The first pair of brackets groups a single statement. The second pair comes from the empty Or: the recursive call returns null, and interpolating null between parentheses yields a bare pair with nothing inside.

Brackets only carry meaning when both joining words meet. An And directly inside an And can be written as one flat run, because and is associative, and the same holds for or. A group with one piece has no joining word of its own. An Or of two statements inside an And does need its brackets, and I keep them even where a precedence rule might make them optional. How SearchParsing ranks the two words still has to be checked, so I don't want the output to depend on it.

The existing one-argument method has to keep its text to the character. Its summary promises that nested children are always parenthesised, and query text may well be stored or compared somewhere. So the shorter form is opt-in: a second overload takes a grouping choice, and the existing method passes the value that means brackets everywhere. I prefer an overload to an optional parameter on the existing method, since the old signature then survives for assemblies already compiled against it. A small enum reads better at the call site than a bare true, and it sits naturally beside the operator enum this class already switches on.

The recursion can't simply go on returning strings. Once a nested expression has become a string, the parent can no longer tell {B} eq {2} from {B} eq {2} and {C} eq {3}, and that is exactly the difference the decision rests on. Inspecting the text for joining words would be fragile, because a value may contain them. I therefore separate collecting the pieces from joining them, so that the parent receives the nested list and can count it.

With lists the rule becomes short. If the caller wants brackets only when needed, and the nested expression is of its parent's kind or has fewer than two pieces, its pieces go straight into the parent's list. Otherwise they are joined by the nested expression's own word and wrapped. An empty group needs no special branch, since adding an empty list adds nothing. The invariant that makes this correct is that every piece is either a complete statement or a parenthesised group, so lifting a piece one level up can never let two different words run together.

For the example above, the new choice gives {A} eq {1} and {B} eq {2}. The nested And contributes its one piece and the Or contributes none. For an And holding A equals 1 and an Or of B equals 2 and C equals 3, both choices give {A} eq {1} and ({B} eq {2} or {C} eq {3}), because the nested Or has two pieces and a different kind of parent. Under the existing method the first example keeps its brackets and its empty pair.

There are a few edges to settle. A tree made only of empty groups has no pieces left under the new choice, so the result is null, which matches what an expression without children already gives. An And whose only child is an Or of two statements comes out as ({B} eq {2} or {C} eq {3}), still bracketed, since the rule looks at the direct parent's kind. Those outer brackets are harmless, and removing them would need a second pass over the tree for very little gain. A top-level expression that is neither And nor Or never counts as the same kind, so a nested group of two or more keeps its brackets there.

One consequence deserves stating in the documentation: the flat text no longer records how the tree was nested. Reading it back will probably give a flatter tree with the same meaning, not the same shape. A caller who needs the shape should stay with the existing method, which is another reason for leaving the default alone.

The joining step itself keeps its rule: two or more pieces take the word of the expression's own type, and a single piece comes back as is. The comment above it remains true once it lives in its own method. The header comment does need adjusting, because it says without qualification that nested expressions are wrapped in parentheses.

Tests should pin the existing method first, including the single-statement group and the empty pair, so that its text can't drift. For the new choice I would cover a same-kind nest, a single-piece group, an empty group, an all-empty tree giving null, and a mixed nest that must keep its brackets. A deeper case, an And inside an And holding an Or of two statements, would show that a bracketed piece survives being lifted.

@@ -1,13 +1,28 @@
 /*
  * Turns a search expression tree back into the text form SearchParsing reads. Statements become
- * {field} op {value}, nested And and Or expressions are wrapped in parentheses, and siblings are
- * joined with and or or according to the parent's type.
+ * {field} op {value}, nested And and Or expressions are wrapped in parentheses (all of them, or
+ * only those that need it, as the caller chooses), and siblings are joined with and or or
+ * according to the parent's type.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTor.Connectors.NetDocuments.Common.Search
 {
+    /// <summary>
+    /// Which nested And and Or expressions are written in parentheses.
+    /// </summary>
+    public enum SearchGroupingTypes
+    {
+        /// <summary>Every nested expression, even one with a single child or none.</summary>
+        Always,
+
+        /// <summary>
+        /// Only a nested expression that has two or more pieces and another type than its parent.
+        /// </summary>
+        WhenNeeded
+    }
+
     public static class SearchSerialising
     {
         /// <summary>
@@ -17,18 +32,32 @@
         /// </summary>
         public static string SerialiseSearchExpression(SearchExpression search_expression)
         {
+            return SerialiseSearchExpression(search_expression, SearchGroupingTypes.Always);
+        }
+
+        /// <summary>
+        /// As above, with a choice of grouping. WhenNeeded leaves out empty nested expressions and
+        /// writes And in And, or Or in Or, as one flat run: the meaning is kept, the nesting is not.
+        /// </summary>
+        public static string SerialiseSearchExpression(SearchExpression search_expression, SearchGroupingTypes grouping_type)
+        {
+            var search_pieces = GetSearchPieces(search_expression, grouping_type);
+            return JoinSearchPieces(search_expression, search_pieces);
+        }
+
+        // Each piece is a whole statement or a group in parentheses, so it can stand in any parent.
+        private static List<string> GetSearchPieces(SearchExpression search_expression, SearchGroupingTypes grouping_type)
+        {
             var search_pieces = new List<string>();
             foreach (var search_object in search_expression)
             {
                 switch (search_object)
                 {
                     case AndSearchExpression search_expression1:
-                        var ands_string = SerialiseSearchExpression(search_expression1);
-                        search_pieces.Add($"({ands_string})");
+                        AddNestedPieces(search_pieces, search_expression1, search_expression is AndSearchExpression, grouping_type);
                         break;
                     case OrSearchExpression search_expression1:
-                        var ors_string = SerialiseSearchExpression(search_expression1);
-                        search_pieces.Add($"({ors_string})");
+                        AddNestedPieces(search_pieces, search_expression1, search_expression is OrSearchExpression, grouping_type);
                         break;
                     case SearchStatement search_statement:
                         search_pieces.Add(SerialiseSearchStatement(search_statement));
@@ -36,6 +65,11 @@
                 }
             }
 
+            return search_pieces;
+        }
+
+        private static string JoinSearchPieces(SearchExpression search_expression, List<string> search_pieces)
+        {
             // Two or more pieces are joined by the word matching this expression's own type, so an
             // And of two statements gives {A} eq {1} and {B} eq {2}; any other expression type
             // gives null.
@@ -56,6 +90,21 @@
             }
 
             return search_pieces.FirstOrDefault();
+        }
+
+        private static void AddNestedPieces(List<string> search_pieces, SearchExpression nested_expression, bool same_type, SearchGroupingTypes grouping_type)
+        {
+            var nested_pieces = GetSearchPieces(nested_expression, grouping_type);
+
+            // These pieces can join the parent's own without a change of meaning; an empty nested
+            // expression adds nothing.
+            if (grouping_type == SearchGroupingTypes.WhenNeeded && (same_type || nested_pieces.Count < 2))
+            {
+                search_pieces.AddRange(nested_pieces);
+                return;
+            }
+
+            search_pieces.Add($"({JoinSearchPieces(nested_expression, nested_pieces)})");
         }
 
         public static string SerialiseSearchStatement(SearchStatement search_statement)
